The property change code states several of its rules twice. A path part that cannot be resolved is rejected in two places, and the "@" array element has its own branch although it is found by name like any other member. OnChange carries two near-identical blocks that call handlers and log what they throw. Awake repeats the states child's name as a literal next to an existing constant. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Handler order, exceptions, log messages and path results must stay as they are.

The path walk in AddChangeHandler has two failure exits that throw the same MemberNotFoundException with the same three arguments. One fires when the current field type has no member list, the other when no member carries the requested name. To somebody registering a handler these are one outcome: this part of the path does not exist. Keeping the throw twice means that any change to the type, path or part it reports has to be made twice.

Between those exits sits the branch for "@". It applies when the text is "@", the member list has exactly one entry and that entry is named "@", and it then takes members[0]. The else branch searches the same list for an entry whose field name equals the text. When the special condition holds, that search can only return the same single entry. When it does not hold, the search already runs today, even for "@". So the branch never produces a result that the search would not, and I can drop it without narrowing what a path may say.

Take a path "items.@" where the list reached through items has one member, named "@". At present the second part passes all three checks and current becomes members[0]. With the lookup alone, Find compares "@" with that one name and returns the same object. Now take "hp.value" where hp has no member list. At present the null check throws with "value" as the failing part. In the new form the null list gives a null current, and the single check after it throws with the same type, path and part.

I keep the null test on members explicit, as a conditional in front of Find, because calling Find on a null list would surface as a NullReferenceException instead of the MemberNotFoundException that a caller gets now. The comment has to follow the code as well: it should still explain why an atomic field ends the path, and it should say that "@" is simply the element member's name, so that nobody reintroduces a special case for it.

OnChange has the same trouble in a larger form. The per-field block and the overall block each test a delegate for null, call it with container, path, oldValue and newValue inside a try, and pass the exception to ErrorFormat under GameEngineLog.PROPERTY_SYSTEM. Only the delegate and the message format differ. I want one private helper that takes those two as parameters and owns the null test, the call and the logging. OnChange is then left with what is really its own decision: which handlers run, and in what order.

Putting both calls into one shared try would be shorter still, but it would be wrong. If a field handler throws an InvalidOperationException today, it is logged with "Exception in property change handler: {0}" and the overall handlers still run when notifyOverall is true and skipOverall is false. One try around both would skip the overall call. With one helper call per delegate, each keeps its own try, so the first failure is logged under its own message and the second call goes ahead as before.

Two details of evaluation matter here. The lookup changeHandlers[handlerId] happens outside the try today, so an id outside the array escapes to the caller and is not logged; evaluating it as an argument in OnChange keeps that. The overall delegate is read only after the field handler has returned, so a field handler that adds or removes an overall handler affects the same notification. Passing overallChangeHandlers at the second call, and not copying it beforehand, preserves this, and I want a short comment there because the ordering is easy to lose.

The guard on the changeHandlers array stays in OnChange, since the array can be null and the helper sees only a delegate. The null test for an empty slot moves into the helper, where it also serves the overall delegate. One small difference remains for somebody reading logs: the stack trace inside a logged exception will name the helper as the catching frame. The message formats themselves do not change. The remark that a throwing subscriber ends the rest of its own multicast delegate belongs with the code that makes the call, so it should move there from the OnChange summary.

In the component base, statesName already holds "PropertyContainersStates", yet Awake compares the object's name against a second copy of that text. If the two ever drift apart, Awake would take the states child for a real container and add a StateSyncClientManager to it. Comparing against the constant removes that risk, and because the value is equal the check gives the same answer as now. The constant's summary describes the comparison as being with the same text, so it needs a small rewording.

The public surface does not move: TUUIPropertyLinker, for instance, keeps the listener it gets from AddChangeHandler and hands it back to RemoveChangeHandler, and neither signature changes. Tests should pin the "@" part resolving on a one-element list, the reported part for both an atomic field and an unknown name, and the overall handler running after a field handler has thrown. A further case should let a field handler remove an overall handler and check that the removed one is not called for that same change.

@@ -64,24 +64,12 @@
 					List<PropertySerializer.Schema> members = current.fieldType.members;
 
 					// An atomic field has no member list, so any further path part after it cannot
-					// resolve.
-					if (members == null)
+					// resolve. The element member of an array is named "@", so it is found by name
+					// like every other member.
+					current = (members == null) ? null : members.Find((PropertySerializer.Schema s) => s.@field.name == text);
+					if (current == null)
 					{
 						throw new MemberNotFoundException(container.GetType(), memberPath, text);
-					}
-					// "@" selects the single element member of an array; any other name must match
-					// a member exactly or MemberNotFoundException is thrown.
-					if (text == "@" && members.Count == 1 && members[0].@field.name == "@")
-					{
-						current = members[0];
-					}
-					else
-					{
-						current = members.Find((PropertySerializer.Schema s) => s.@field.name == text);
-						if (current == null)
-						{
-							throw new MemberNotFoundException(container.GetType(), memberPath, text);
-						}
 					}
 				}
 			}
@@ -119,33 +107,40 @@
 
 		/// <summary>
 		/// The per-field handler runs first. Overall handlers run only when notifyOverall is true
-		/// and skipOverall is false. Each exception is logged and not rethrown, so a throwing field
-		/// handler does not stop the overall call. Inside one multicast delegate, however, a
-		/// throwing subscriber ends that delegate's remaining invocations.
+		/// and skipOverall is false. Each of the two calls logs its own exceptions, so a throwing
+		/// field handler does not stop the overall call.
 		/// </summary>
 		internal void OnChange(int handlerId, bool skipOverall, IPropertyHolder container, StringBuilder path, object oldValue, object newValue, bool notifyOverall)
 		{
-			if (changeHandlers != null && changeHandlers[handlerId] != null)
-			{
-				try
-				{
-					changeHandlers[handlerId](container, path, oldValue, newValue);
-				}
-				catch (Exception ex)
-				{
-					Logging.Logger.ErrorFormat<GameEngineLog>(GameEngineLog.PROPERTY_SYSTEM, "Exception in property change handler: {0}", new object[] { ex });
-				}
-			}
-			if (notifyOverall && !skipOverall && this.overallChangeHandlers != null)
-			{
-				try
-				{
-					this.overallChangeHandlers(container, path, oldValue, newValue);
-				}
-				catch (Exception ex2)
-				{
-					Logging.Logger.ErrorFormat<GameEngineLog>(GameEngineLog.PROPERTY_SYSTEM, "Exception in property overall change handler: {0}", new object[] { ex2 });
-				}
+			if (changeHandlers != null)
+			{
+				InvokeHandlers(changeHandlers[handlerId], "Exception in property change handler: {0}", container, path, oldValue, newValue);
+			}
+			// overallChangeHandlers is read only here, so a field handler that adds or removes an
+			// overall handler affects this same notification.
+			if (notifyOverall && !skipOverall)
+			{
+				InvokeHandlers(overallChangeHandlers, "Exception in property overall change handler: {0}", container, path, oldValue, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Calls the delegate unless it is null. An exception is logged with errorFormat and not
+		/// rethrown, but a throwing subscriber ends the delegate's remaining invocations.
+		/// </summary>
+		private static void InvokeHandlers(PropertyChangedHandler handlers, string errorFormat, IPropertyHolder container, StringBuilder path, object oldValue, object newValue)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			try
+			{
+				handlers(container, path, oldValue, newValue);
+			}
+			catch (Exception ex)
+			{
+				Logging.Logger.ErrorFormat<GameEngineLog>(GameEngineLog.PROPERTY_SYSTEM, errorFormat, new object[] { ex });
 			}
 		}
 	}
@@ -207,7 +202,7 @@
 	{
 		/// <summary>
 		/// Name of the child GameObject that hosts the state components created by CreateState.
-		/// Awake compares against the same text.
+		/// Awake compares against it to recognise that child.
 		/// </summary>
 		private const string statesName = "PropertyContainersStates";
 		private readonly bmb.PropertyState state = new bmb.PropertyState();
@@ -258,7 +253,7 @@
 		{
 			// State copies live on the "PropertyContainersStates" child. Only real containers get
 			// a StateSyncClientManager.
-			if (base.gameObject.name != "PropertyContainersStates")
+			if (base.gameObject.name != statesName)
 			{
 				// Several container components on one GameObject share a single
 				// StateSyncClientManager.
